EmailResponse copies share the source's Log list instead of getting their own. A "not-allowed" reply cloned from a request, or an email copied from another IEmail, changes the original's log whenever entries are added to or removed from the copy. Each copy should own its log list.

Both copying constructors copy every scalar property and then assign `Log` straight from the source. Since `Log` is a `List<EmailLogDto>`, the new object and the source hold the same list instance. The IEmail constructor even says so in its comment. The public constructor is documented as a clone "for 'not-allowed' responses", and aliasing the list defeats that purpose. Any code that appends a log entry to the cloned response also appends it to the object it was cloned from.

Take a source whose `Log` holds one entry. Today, cloning it and calling `clone.Log.Add(entry)` leaves `source.Log.Count` at 2, and clearing the clone's log empties the source's. Once each copy wraps the entries in a new list, the source stays at 1 in both cases. A source with a null `Log` should still give a copy with a null `Log`, so the null default the first constructor's comment describes holds.

I want one small private static helper that returns null for null and a new `List<EmailLogDto>` built from the entries otherwise. Both constructors then use the same rule, and the null check is not duplicated. I am not deep-copying the `EmailLogDto` entries. Their shape belongs to another type, and copying them would mean guessing at its members. The helper's comment says plainly that the entries are still shared.

`CreateFromMessage` passes an `EmailResponse`, so overload resolution picks the public cloning constructor; it now makes one extra list from the deserialized object, which is thrown away at once. Callers see the same contents, so a caller indexing `Log[0]` or asserting a single log entry gets what it gets today. The comment above the IEmail constructor's assignment describes the old sharing and has to be rewritten. A test should clone an EmailResponse with one log entry, add to the clone's log, and assert the source still has one entry and the two lists are different instances. A second test should check that a null `Log` is copied as null.

@@ -42,9 +42,9 @@
                 Body = item.Body;
                 DateCreated = item.DateCreated;
                 IsCompleted = item.IsCompleted;
-                // The list is assigned by reference, so this object and the source share one List,
-                // and entries added or removed through either are seen by both.
-                Log = item.Log;
+                // Log gets its own List holding the same entries, so entries added or removed
+                // through this object are not seen by the source, nor the other way round.
+                Log = CopyLog(item.Log);
             }
         }
 
@@ -68,8 +68,15 @@
                 Body = response.Body;
                 DateCreated = response.DateCreated;
                 IsCompleted = response.IsCompleted;
-                Log = response.Log;
+                Log = CopyLog(response.Log);
             }
+        }
+
+        private static List<EmailLogDto> CopyLog(List<EmailLogDto> log)
+        {
+            // A null Log stays null; otherwise the entries go into a new List so that the copy and
+            // the source no longer share one. The EmailLogDto entries themselves are still shared.
+            return log != null ? new List<EmailLogDto>(log) : null;
         }
 
         #endregion
